Loading an object from XML fails completely if two of its linked child items share a Name. The dictionary insert throws, and the caller loses the object and every other child with it. Sometimes a caller would rather keep going: keep the first child with a given name, leave the later ones out, and find out afterwards which names were dropped so it can warn the user. Offer that as an opt-in choice when loading from XML. Today's strict behaviour must stay the default for existing callers.

FromXmlNode walks the child nodes of an object node. For each wrapper node it parses the first child into an ExportItem2 and skips it if IsValid fails. It then puts the item into LinkedItems keyed by item.Name and creates a ChildRelation match carrying the relation id taken from the wrapper node. The comment above the insert already admits the weakness: Dictionary.Add throws on a duplicate key, so two children with the same Name abort the whole load. The exception is a bare ArgumentException from the dictionary. It carries no hint of which object or which child caused it. The caller in ReferenceModelEntry gets no ExportObject at all.

What I want is a way to ask for a lenient load. The first child with a given name is linked and matched as today. Any later child with the same name is left out, and its name is recorded on the object so the caller can report it. Strict loading remains the default, because a duplicate may mean the stored data is broken, and silently dropping children would hide that from callers that never opted in.

I looked at other places this could be controlled. ExportImportSettings is passed in already and would be a natural home for a switch. But I don't know its members, and adding one means changing another class and possibly what gets saved with settings. An optional boolean parameter on FromXmlNode, defaulting to false, keeps the change inside this class. The existing call `ExportObject.FromXmlNode(item.FirstChild, settings)` compiles unchanged and behaves exactly as before. Making it a separate method would duplicate the whole parsing loop for one condition.

The check goes after the IsValid test and before LinkedItems.Add. Invalid items are still skipped silently and never recorded as duplicates. Only valid items whose name is already a key count. I use LinkedItems.ContainsKey, so the comparison follows the same key comparer the dictionary already uses for Add. Whatever Add would reject, the check catches, and nothing else. IsValid probably rejects empty or null names, so ContainsKey should not see a null key, but that still has to be checked in ExportItem2.

The skipped names live in a private list on the instance, exposed as a read-only IList through AsReadOnly so callers can read it but not change it. FromXmlNode is static but builds the instance itself, so it can add to the private field of exportObject directly. A name is recorded once per skipped child. Three children named the same give the name twice in the list, which tells the caller how many were dropped. When ReferenceObject is set to null, the setter already clears LinkedItems and the ChildRelation matches. The skipped list describes those same children, so it is cleared there too. Otherwise a reused object would report duplicates from a child set it no longer holds.

One consequence needs to be stated plainly. A skipped duplicate gets no ExportMatch, so the relation id on its wrapper node is never held by this object. The existing comment says the relation id is kept so Release can later delete that relation. For a skipped child that never happens, and its relation stays in storage untouched. That is the same thing that happens to relations of invalid items today. It is also better than now, where a duplicate stops the whole load and nothing is released either. I note this in the comment next to the check so nobody assumes lenient loading cleans up duplicates.

Take as an example a node with three wrapper children whose parsed items are valid and named "A", "B", "A". Under the present code "A" and "B" are linked and matched, then the second "A" makes Dictionary.Add throw, and FromXmlNode exits with an exception. With the new code and the default argument, the result is identical: the same exception at the same point. With skipDuplicateChildren set to true, LinkedItems holds "A" (the first one) and "B". The ChildRelation list holds two matches with the first two relation ids. SkippedChildNames holds the single entry "A". A node whose children are named "A" and "B" gives identical results in both modes, and SkippedChildNames is empty.

AddChildEntries, Save, CollectEntries and Register need no change. Apart from Register, which touches neither, they only iterate LinkedItems and Matches, which in lenient mode simply hold fewer entries. AddChildEntries still has its own duplication issue when called twice, but that is about repeated calls, not duplicate names, and it is outside this task. The file's header comment describes how objects are filled, so it gets one sentence about the lenient option. The comment above the Add call gets reworded so it stays true in both modes.

Tests should pin down a few things. The default call still throws on a duplicate name. The lenient call keeps the first of two same-named children rather than the last, and its match carries the first wrapper node's relation id. SkippedChildNames lists each skipped occurrence. An invalid item never appears in that list. Setting ReferenceObject to null empties the list along with the children.

Nothing here changes the XML format, the exported rows or the stored user properties. Only the in-memory result of a lenient load differs, and only for callers that ask for it.

@@ -2,7 +2,9 @@
  * Wraps a Tekla reference model object as an export item. The object's GUID goes into a Header
  * property, and its stored record id is read from a user property. Linked ExportItem2 children are
  * kept in LinkedItems, with ChildRelation matches pointing at this object. Objects are filled
- * either from the model through ReferenceObject or from XML through FromXmlNode. Save writes this
+ * either from the model through ReferenceObject or from XML through FromXmlNode; the XML path can
+ * optionally keep the first of several same-named children and record the names it left out in
+ * SkippedChildNames instead of aborting. Save writes this
  * object's row before its children's rows, and CollectEntries hands out matches from every other
  * relation.
  */
@@ -25,6 +27,7 @@
 {
   private Model.ReferenceModelObject referenceObject;
   private UserProperty header;
+  private readonly List<string> skippedChildNames = new List<string>();
 
   public ExportObject(ExportImportSettings settings)
     : base(settings)
@@ -51,6 +54,8 @@
         Name = string.Empty;
         LinkedItems.Clear();
         Matches[AppState.ChildRelation].Clear();
+        // The skipped names describe the same child set that was just dropped.
+        skippedChildNames.Clear();
       }
       else
       {
@@ -88,7 +93,21 @@
     protected set { header = value; }
   }
 
-  public static ExportObject FromXmlNode(XmlNode node, ExportImportSettings settings)
+  /// <summary>
+  /// Names of child items that FromXmlNode left out because an earlier child already used the
+  /// same Name. A name appears once per skipped child. Empty unless duplicates were skipped.
+  /// </summary>
+  public IList<string> SkippedChildNames
+  {
+    get { return skippedChildNames.AsReadOnly(); }
+  }
+
+  /// <summary>
+  /// Builds an object from its XML node. By default a second child with the same Name throws;
+  /// with skipDuplicateChildren set, the first child wins and later ones are only recorded in
+  /// SkippedChildNames.
+  /// </summary>
+  public static ExportObject FromXmlNode(XmlNode node, ExportImportSettings settings, bool skipDuplicateChildren = false)
   {
     ExportObject exportObject = new ExportObject(settings);
     exportObject.Id = node.Attributes[StringResources.LookupString(48048)].Value;
@@ -105,7 +124,15 @@
         if (item.IsValid() == false)
         { continue; }
 
-        // Dictionary.Add throws on a duplicate, so two children with the same Name abort loading.
+        // Without skipDuplicateChildren, Dictionary.Add throws on a duplicate, so two children with
+        // the same Name abort loading. With it, the later child is neither linked nor matched, so
+        // its relation is left untouched rather than deleted by Release.
+        if (skipDuplicateChildren && exportObject.LinkedItems.ContainsKey(item.Name))
+        {
+          exportObject.skippedChildNames.Add(item.Name);
+          continue;
+        }
+
         exportObject.LinkedItems.Add(item.Name, item);
 
         // The relation id comes from the wrapper node, so Release can later delete that relation.
